The byte reader only understands big-endian data. Every multi-byte read (chars, shorts, unsigned shorts and ints) puts the first byte high, and the order cannot be changed. That suits TrueType tables, but other font data and resources store their numbers and UTF-16 text little-endian. Reading those today means hand-swapping bytes at every call site. Callers should be able to pick the byte order when they create a reader, or switch it between reads. Big-endian must stay the default so that existing font parsing returns exactly what it returns now.

Today every multi-byte read in `BytesReader` has the same shape. It takes the next bytes at `pointer`, masks each with `0xFF`, and combines them with the first byte in the highest position. `readChar` returns `(ch1 << 8) + ch2`, `readUnsignedShort` and `readShort` do the same with `ch2 << 0`, and `readInt` shifts `ch1` by 24 down to `ch4` by 0. The comments say so directly: "Big-endian: bytes 0x00 0x41 give 'A'", and the `readInt` comment talks about the first byte carrying the sign. Nothing else in the class decides byte order, so the order is fixed by these four expressions.

For the TrueType parsing that uses this class, that is correct: `readInt`, `readShort` and `readUnsignedShort` pull offsets, lengths, `indexToLocFormat`, `ascent` and name ids out of big-endian tables, and `readUnicodeString` builds name strings from `readChar`. The gap appears for any little-endian input. There the same call returns a byte-swapped value, and the only workaround is to read the bytes with `readUnsignedByte` or `readFully` and reassemble them by hand at each caller. That duplicates exactly the logic this class exists to hold.

What I want is a byte-order setting that lives in the reader. I keep a private `bool littleEndian`, false by default. A second constructor `BytesReader(byte[] data, bool littleEndian)` sets it up front, and a `LittleEndian` property reads or changes it later. The one-argument constructor stays as it is, so every existing reader is big-endian as before and the TrueType code sees no difference. Passing false to the new constructor gives exactly the same reader as the old one; its doc comment says so.

The property gets a setter, not just a getter, because real formats mix orders. A container may be little-endian while it embeds big-endian tables. Being able to flip the order between reads on the same buffer and pointer is then simpler than building a second reader and copying pointers between them. The order is a plain field read at each call, so changing it takes effect on the next read and affects nothing already read. `close` only resets `pointer`, so it leaves the order alone, and the property comment says that too.

I considered separate methods per order, such as a little-endian variant of each read. That would double the public surface and force callers to choose a method name at every call. A format-level choice would become scattered per-call decisions, and `readUnicodeString` would need its own twin too. With a setting, `readUnicodeString` follows the order for free because it calls `readChar` for each pair of bytes. A little-endian reader therefore yields UTF-16LE text with no change to that method.

I also considered pulling the combining into private helpers that every read calls. It would be slightly tidier, but it would rewrite the bodies of all four methods and their existing checks. Adding one `if (littleEndian)` branch just before each existing return keeps the big-endian expressions literally untouched. That makes it easy to see the default path is unchanged. The mirrored expression sits right next to the original, so a reader of the code can compare them at a glance.

The little-endian expressions mirror the originals exactly. `readChar` returns `(char) ((ch2 << 8) + (ch1))`. `readUnsignedShort` returns `((ch2 << 8) + (ch1 << 0))`. `readShort` casts the same sum to `short`. `readInt` returns `((ch4 << 24) + (ch3 << 16) + (ch2 << 8) + (ch1 << 0))`. The reads of the bytes themselves stay in stream order, `ch1` first. Only the weighting changes, so `pointer` advances by the same 2 or 4 bytes either way.

The existing `(ch1 | ch2) < 0` checks and their `IOException` throws stay where they are, ahead of the new branch. Since every byte is masked with `0xFF` they cannot fire, but they are part of the current behaviour. Removing them is not what this task is about. Reading past the end of the array still fails with the runtime's index exception in both orders, exactly as now.

A concrete example: for the bytes 0x01 0x02, `readUnsignedShort` gives 258 today and still gives 258 on a default reader. With little-endian order it gives 0x0201, which is 513. For 0xFF 0xFF 0xFF 0xFE, `readInt` gives -2 big-endian. A little-endian reader gives a large negative number from the same bytes, 0xFEFFFFFF, because 0xFE becomes the top byte and 0xFF the lowest. The little-endian way to spell -2 is 0xFE 0xFF 0xFF 0xFF: `ch4` is 0xFF, so the shifted sum wraps to 0xFFFFFFFE. This relies on the same unchecked int arithmetic the big-endian path already depends on for its negative results.

The sign behaviour of `readShort` versus `readUnsignedShort` must survive in both orders. Little-endian bytes 0xFE 0xFF give 65534 from `readUnsignedShort` and -2 from `readShort`. Big-endian 0xFF 0xFE give the same pair, as the current comment states. So that comment gets reworded: both methods read the same bytes in the same order, and the -2/65534 example is tied explicitly to big-endian input. That avoids suggesting those particular bytes give -2 in both orders.

Some reads are deliberately not affected. `readUnsignedByte` reads one byte, so order is meaningless. `readString` maps each byte to a char one by one. `readFully` copies bytes verbatim. `skipBytes` and `seek` only move the pointer. The property's comment names which reads follow the order and which do not, so nobody expects `readString` to swap anything.

Several comments become false or incomplete and need mending. The class summary now says numbers and chars are big-endian unless the reader is switched. The `readChar` comment keeps its 0x00 0x41 example as the default and adds that 0x41 0x00 gives 'A' little-endian. The `readInt` comment ties the first-byte sign rule to the default and says the last byte carries the sign little-endian. The `readShort` comment is reworded as described above. `readUnicodeString`'s comment only talks about lengths in bytes, which stays true, so it can stay.

Callers keep compiling and keep their results. All existing uses construct with `new BytesReader(data)`, which remains big-endian. The reads they make return exactly what they do today, and `Pointer` is untouched. Because `LittleEndian` is `virtual` like the other members, subclasses keep the same freedom they have elsewhere in the class.

A test should pin down several things. A default reader over 0x01 0x02 0x03 0x04 still gives 0x01020304 from `readInt`. The same bytes through `new BytesReader(data, true)` give 0x04030201. `readChar` over 0x41 0x00 gives 'A' little-endian. `readShort` and `readUnsignedShort` over 0xFE 0xFF give -2 and 65534 little-endian. Flipping `LittleEndian` between two `readUnsignedShort` calls on 0x01 0x02 0x01 0x02 gives 258 then 513. After each read `Pointer` has moved by the same amount in either order. `close` keeps the chosen order, and `readString` returns the same text whatever the order.

@@ -8,6 +8,8 @@
 	
 	
 	/// <summary>  Reads bytes and converts them to strings and numbers.
+	/// Multi-byte numbers and chars are big-endian unless the reader is set to
+	/// little-endian order, either at construction or later through LittleEndian.
 	/// 
 	/// </summary>
 	/// <seealso cref="BytesReader">
@@ -16,6 +18,7 @@
 	{
 		private byte[] inBytes;
 		private int pointer = 0;
+		private bool littleEndian = false;
 		
 		/// <summary>Reads bytes from the given array. </summary>
 		public BytesReader(byte[] data)
@@ -23,6 +26,16 @@
 			inBytes = data;
 		}
 		
+		/// <summary>
+		/// Reads bytes from the given array in the given byte order. Passing false gives the same
+		/// big-endian reader as the one-argument constructor.
+		/// </summary>
+		public BytesReader(byte[] data, bool littleEndian)
+		{
+			inBytes = data;
+			this.littleEndian = littleEndian;
+		}
+		
 		public virtual int Pointer
 		{
 			get
@@ -30,6 +43,24 @@
 				return pointer;
 			}
 			
+		}
+		
+		/// <summary>
+		/// Byte order of readChar, readShort, readUnsignedShort and readInt, and so of
+		/// readUnicodeString; false, the default, means big-endian. It may be changed between
+		/// reads for data that mixes both orders, and close leaves it as it is. readString,
+		/// readUnsignedByte and readFully take bytes one by one and are not affected.
+		/// </summary>
+		public virtual bool LittleEndian
+		{
+			get
+			{
+				return littleEndian;
+			}
+			set
+			{
+				littleEndian = value;
+			}
 		}
 		
 		/// <summary>
@@ -84,7 +115,8 @@
 		}
 		
 		/// <summary>
-		/// Big-endian: bytes 0x00 0x41 give 'A'.
+		/// Big-endian by default: bytes 0x00 0x41 give 'A'. In little-endian order the same
+		/// char comes from 0x41 0x00.
 		/// </summary>
 		public virtual char readChar()
 		{
@@ -92,12 +124,15 @@
 			int ch2 = 0xFF & inBytes[this.pointer++];
 			if ((ch1 | ch2) < 0)
 				throw new System.IO.IOException();
+			if (littleEndian)
+				return (char) ((ch2 << 8) + (ch1));
 			return (char) ((ch1 << 8) + (ch2));
 		}
 		
 		/// <summary>
-		/// Big-endian, so a first byte of 0x80 or more gives a negative result: 0xFF 0xFF 0xFF 0xFE
-		/// gives -2.
+		/// Big-endian by default, so a first byte of 0x80 or more gives a negative result:
+		/// 0xFF 0xFF 0xFF 0xFE gives -2. In little-endian order the last byte carries the sign,
+		/// so 0xFE 0xFF 0xFF 0xFF gives -2.
 		/// </summary>
 		public virtual int readInt()
 		{
@@ -107,6 +142,8 @@
 			int ch4 = 0xFF & inBytes[this.pointer++];
 			if ((ch1 | ch2 | ch3 | ch4) < 0)
 				throw new System.IO.IOException();
+			if (littleEndian)
+				return ((ch4 << 24) + (ch3 << 16) + (ch2 << 8) + (ch1 << 0));
 			return ((ch1 << 24) + (ch2 << 16) + (ch3 << 8) + (ch4 << 0));
 		}
 		
@@ -116,12 +153,14 @@
 			int ch2 = 0xFF & inBytes[this.pointer++];
 			if ((ch1 | ch2) < 0)
 				throw new System.IO.IOException();
+			if (littleEndian)
+				return ((ch2 << 8) + (ch1 << 0));
 			return ((ch1 << 8) + (ch2 << 0));
 		}
 		
 		/// <summary>
-		/// Reads the same bytes as readUnsignedShort but sign-extended: 0xFF 0xFE gives -2 here and
-		/// 65534 there.
+		/// Reads the same bytes in the same order as readUnsignedShort but sign-extended: big-endian
+		/// 0xFF 0xFE, or little-endian 0xFE 0xFF, gives -2 here and 65534 there.
 		/// </summary>
 		public virtual short readShort()
 		{
@@ -129,6 +168,8 @@
 			int ch2 = 0xFF & inBytes[this.pointer++];
 			if ((ch1 | ch2) < 0)
 				throw new System.IO.IOException();
+			if (littleEndian)
+				return (short) ((ch2 << 8) + (ch1 << 0));
 			return (short) ((ch1 << 8) + (ch2 << 0));
 		}
 
